The five accumulator leaves can end up in different units. A field update converts the incoming value to the project's current water quantity unit, but the other four leaves and the Unit property keep whatever was in force when the valve loaded. After the project unit changes, a client can read litres labelled as cubic metres beside totals still in cubic metres. Once a field update sees a new project unit, all five totals should be re-expressed, relabelled and reported with that update, whichever property it carries. The cached valve should keep its totals in cubic metres, as loaded.

The accumulators are converted in two places that learn the unit independently. LoadLeaves reads the project's WaterQuantityUnit once, and its own comment says the same unit picks the abbreviation attached to the leaves. UpdateValueFromField asks for the project again on every call and converts the incoming number with whatever unit it finds then. Nothing remembers which unit the leaves are expressed in, so nothing notices when the two answers differ.

Each accumulator case touches exactly one leaf. It sets Value and Timestamp and adds that leaf to the returned list, and the unit label is not considered at all. If the project unit has moved since the load, that leaf gets a number in the new unit under the old abbreviation, while its four neighbours keep numbers in the old one. The yearly and yesterday totals may then stay wrong for a long time, because they probably change less often than the daily one.

A concrete case, assuming the project goes from cubic metres to litres. The valve loads with AccDay 12 and AccYear 340, so DailyAcc reads 12 and YearlyAcc reads 340, both labelled as cubic metres. The project is switched, and an update arrives with AccDay 13. Today DailyAcc becomes 13000, still labelled as cubic metres, YearlyAcc stays at 340, and the returned list holds one leaf. With the new behaviour DailyAcc becomes 13000, YearlyAcc becomes 340000, all five leaves carry the litre abbreviation, and all five are returned.

Re-expressing the untouched leaves needs their amounts in a known unit, and here the cached valve gets in the way. LoadLeaves passes doValve.AccDay to UnitBL.Convert with cubic metre first, so a freshly loaded valve holds cubic metres. An update then stores the converted result back into entity.AccDay. In the example above, the cached AccDay would be 13000 while AccYear is still 340 cubic metres, with nothing to tell them apart. Converting 13000 again as if it were cubic metres would be off by a factor of a thousand.

So the first decision is that the cached valve always holds cubic metres. The accumulator cases store the incoming double as it arrives, and conversion happens only when a leaf is written. This does change what the cached entity contains after an update whenever the project unit is not cubic metres. I should check that no other code reads the accumulator fields of Entity expecting project units. I think that is unlikely, since such code would already get cubic metres between the load and the first update.

The second decision is to remember the unit the leaves are in. A field, accUnit, is set in LoadLeaves from the same value the load conversions use, and set again at the end of UpdateValueFromField. Comparing it with the project's current unit is enough to detect a change, and it needs no extra service call, because the update path already obtains the project before its switch.

I considered converting each leaf's current value from the old unit to the new one and leaving the entity alone. That would work once, but every switch would convert an already converted number, so rounding could accumulate, and the mixed units in the cached valve would remain. Working from cubic metres gives the same answer no matter how many times the project unit changes.

I also considered running LoadLeaves again when the unit differs. It fetches the valve from the service and subscribes to realtime changes, so calling it from inside a field notification would add a service round trip and probably a second subscription. All the amounts needed are already in the cached valve, so recomputing locally is both cheaper and safer.

The switch therefore only records what arrived: it stores the amount and notes which leaf it belongs to. After the switch, one loop over the accumulator leaves writes either that single leaf or, when the unit has changed, all five. Doing this after the switch matters for two reasons. The new amount is already in the entity when the leaves are recomputed, and a leaf cannot appear twice in the returned list, as it would if a full refresh ran first and the case then added its own leaf.

Because the check sits outside the cases, any property can trigger the refresh. A StatusBits update of 4 returns the four flag leaves today. It still returns exactly those four when the unit is unchanged, and returns them followed by the five accumulators when it is not. A null accumulator value still leaves the stored amount alone, and on its own produces an empty list. If it happens to be the first update after a unit change, the refresh goes ahead with the amounts already held. Waiting for the next accumulator value instead would only prolong the period in which the label is wrong.

The refreshed leaves take the timestamp of the update that triggered them. Their numbers really do change at that point, and a client that orders values by timestamp could otherwise ignore the new one as old. Quality is left as it is, because a change of unit says nothing about how trustworthy the measurement is.

The label needs care when the cache is missing or does not know the unit. At load, a null unit means the accumulators get no Unit property. On a change, keeping the previous abbreviation would recreate the fault being fixed, so in that case the leaf gets an empty property array. An absent label is honest, whereas a stale one is misleading. The drawback is that the label then stays absent until the next unit change or load, which matches how a load without a cache already behaves. The property itself keeps the id 100 and the same name and description texts.

Two things outside this logic still have to be checked. One is whether the project returned by ProjectBL follows a change of unit while the server is running; if it does not, the refresh simply waits until it does. The load reads the unit through ProjectSAL instead, so the two could disagree straight away, and then the first update brings all five leaves to one unit. The other is whether the OPC host reads properties on request or copies them at registration, since that decides when a client sees the new abbreviation. The constructor keeps its signature, so the parent branch that builds these valves from a field unit id and a lookup is unaffected.

Tests should pin down four things. With an unchanged unit, an AccDay update returns only DailyAcc, with the same number as before. After a switch, one update returns all five, each converted from cubic metres and relabelled, and the next AccDay update returns one leaf again. Switching there and back restores the original totals. Finally, a StatusBits update straight after a switch returns nine leaves with no duplicates, and a switch to a unit the cache cannot supply leaves no abbreviation behind.

@@ -3,8 +3,9 @@
  * trigger and five flow accumulators. The constructor builds and registers every leaf in an
  * unloaded state. LoadLeaves then fetches the valve from DOValveSAL, fills the leaves with Good
  * quality, keeps the valve in Entity and subscribes to realtime changes. Field changes go through
- * UpdateValueFromField, which rewrites the matching leaves and the cached valve. Client writes go
- * through UpdateFromClient to the valve service.
+ * UpdateValueFromField, which rewrites the matching leaves and the cached valve, and all five
+ * accumulator leaves when the project's water quantity unit has changed. Client writes go through
+ * UpdateFromClient to the valve service.
  */
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -50,6 +51,14 @@
 
     private const string YearlyAccLeaf = "YearlyAcc";
 
+    /// <summary>
+    /// The accumulator leaves, in the order they are reported when all of them are rewritten.
+    /// </summary>
+    private static readonly string[] AccLeaves =
+    {
+      DailyAccLeaf, YesterdayAccLeaf, WeeklyAccLeaf, MonthlyAccLeaf, YearlyAccLeaf
+    };
+
     #endregion
 
     #region Fields
@@ -67,6 +76,12 @@
     private ItemData itemData;
 
     private int fieldUnitId;
+
+    /// <summary>
+    /// Unit the accumulator leaves are expressed in. The cached valve itself always holds cubic
+    /// metres, so the leaves can be recomputed when the project unit changes.
+    /// </summary>
+    private Unit.Units accUnit;
 
     #endregion
 
@@ -412,6 +427,7 @@
       // conversions. It also selects the cached unit whose abbreviation is attached to those
       // leaves.
       Unit.Units source = (Unit.Units) new ProjectSAL().GetSync().WaterQuantityUnit;
+      accUnit = source;
       Unit.Units destination = Unit.Units.CubicMeter;
       CacheData cache = Helper.Cache;
       // Without a cache the unit stays null, so the accumulators still load their values but get
@@ -455,7 +471,7 @@
       data = GetItemData(DailyAccLeaf);
       data.Owner = this;
       // UnitBL.Convert receives cubic metre first and the project unit second, the same argument
-      // order UpdateValueFromField uses for incoming accumulator values.
+      // order GetAccumulator uses when a leaf is rewritten later.
       double total = UnitBL.Convert(destination, source, doValve.AccDay);
       data.Value = total;
       data.Timestamp = doValveSAL.TimeStamp;
@@ -537,7 +553,8 @@
         project = new ProjectSAL().GetSync();
       }
       Unit.Units source = (Unit.Units) project.WaterQuantityUnit;
-      Unit.Units destination = Unit.Units.CubicMeter;
+      // The one accumulator leaf whose amount arrived with this update, or null if none did.
+      string changedLeaf = null;
       switch (property)
       {
         case "StatusBits":
@@ -566,61 +583,84 @@
           dataField.Timestamp = timeStamp;
           itemDataList.Add(dataField);
           break;
-        // Each accumulator case works the same way: a null value leaves both entity and leaf as
-        // they were. Otherwise the value is turned into a double, passed through UnitBL.Convert,
-        // and written to both the entity and its leaf so the two stay equal.
+        // Each accumulator case works the same way: a null value leaves the entity as it was.
+        // Otherwise the value is stored in cubic metres, as it arrives, and its leaf is written
+        // after the switch.
         case "AccDay":
           if (value == null)
             break;
-          double accDay = System.Convert.ToDouble(value);
-          entity.AccDay = UnitBL.Convert(destination, source, accDay);
-          dataField = itemData.DataFields[DailyAccLeaf];
-          dataField.Value = entity.AccDay;
-          dataField.Timestamp = timeStamp;
-          itemDataList.Add(dataField);
+          entity.AccDay = System.Convert.ToDouble(value);
+          changedLeaf = DailyAccLeaf;
           break;
         case "AccYesterday":
           if (value == null)
             break;
-          double accYesterday = System.Convert.ToDouble(value);
-          entity.AccYesterday = UnitBL.Convert(destination, source, accYesterday);
-          dataField = itemData.DataFields[YesterdayAccLeaf];
-          dataField.Value = entity.AccYesterday;
-          dataField.Timestamp = timeStamp;
-          itemDataList.Add(dataField);
+          entity.AccYesterday = System.Convert.ToDouble(value);
+          changedLeaf = YesterdayAccLeaf;
           break;
         case "AccWeek":
           if (value == null)
             break;
-          double accWeek = System.Convert.ToDouble(value);
-          entity.AccWeek = UnitBL.Convert(destination, source, accWeek);
-          dataField = itemData.DataFields[WeeklyAccLeaf];
-          dataField.Value = entity.AccWeek;
-          dataField.Timestamp = timeStamp;
-          itemDataList.Add(dataField);
+          entity.AccWeek = System.Convert.ToDouble(value);
+          changedLeaf = WeeklyAccLeaf;
           break;
         case "AccMonth":
           if (value == null)
             break;
-          double accMonth = System.Convert.ToDouble(value);
-          entity.AccMonth = UnitBL.Convert(destination, source, accMonth);
-          dataField = itemData.DataFields[MonthlyAccLeaf];
-          dataField.Value = entity.AccMonth;
-          dataField.Timestamp = timeStamp;
-          itemDataList.Add(dataField);
+          entity.AccMonth = System.Convert.ToDouble(value);
+          changedLeaf = MonthlyAccLeaf;
           break;
         case "AccYear":
           if (value == null)
             break;
-          double accYear = System.Convert.ToDouble(value);
-          entity.AccYear = UnitBL.Convert(destination, source, accYear);
-          dataField = itemData.DataFields[YearlyAccLeaf];
-          dataField.Value = entity.AccYear;
-          dataField.Timestamp = timeStamp;
-          itemDataList.Add(dataField);
+          entity.AccYear = System.Convert.ToDouble(value);
+          changedLeaf = YearlyAccLeaf;
           break;
       }
+      // When the project unit is no longer the one the leaves are expressed in, all five are
+      // rewritten and relabelled, so that none stays behind in the old unit.
+      bool unitChanged = source != accUnit;
+      CacheData cache = unitChanged ? Helper.Cache : null;
+      Unit unit = cache != null ? cache.GetUnit((int) source) : null;
+      foreach (string leaf in AccLeaves)
+      {
+        if (!unitChanged && leaf != changedLeaf)
+          continue;
+        dataField = itemData.DataFields[leaf];
+        dataField.Value = GetAccumulator(entity, leaf, source);
+        dataField.Timestamp = timeStamp;
+        // Without a cached unit the leaf gets no Unit property rather than the old abbreviation.
+        if (unitChanged)
+          dataField.itemDefs.properties = unit != null
+            ? new PropertyDef[1] { new PropertyDef(100, "Unit", "Pulse Unit", unit.Abbreviation) }
+            : new PropertyDef[0];
+        itemDataList.Add(dataField);
+      }
+      accUnit = source;
       return itemDataList;
+    }
+
+    /// <summary>
+    /// Returns the valve's amount for one accumulator leaf, converted from cubic metres to target.
+    /// </summary>
+    private static double GetAccumulator(DOValve valve, string leaf, Unit.Units target)
+    {
+      Unit.Units stored = Unit.Units.CubicMeter;
+      switch (leaf)
+      {
+        case DailyAccLeaf:
+          return UnitBL.Convert(stored, target, valve.AccDay);
+        case YesterdayAccLeaf:
+          return UnitBL.Convert(stored, target, valve.AccYesterday);
+        case WeeklyAccLeaf:
+          return UnitBL.Convert(stored, target, valve.AccWeek);
+        case MonthlyAccLeaf:
+          return UnitBL.Convert(stored, target, valve.AccMonth);
+        case YearlyAccLeaf:
+          return UnitBL.Convert(stored, target, valve.AccYear);
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(leaf));
+      }
     }
 
     /// <summary>
